The console mapper can build a placeholder summary with an empty host list, or one that carries an instance's real statuses but leaves its hosts unset. There is no way to get a summary of a console that answered, with its statuses and its hosts together, so callers must fill in the host list themselves. Provide one, and keep the existing summaries as they are.

The mapper already has most of the pieces for a full console summary, but nothing joins them. Map(CmcHost) turns one host into a CmcHostBrief, and MapError takes both statuses from the CmcInstance, keeps the brief's Version and, as its comment says, leaves Hosts unset. The header comment describes the same two choices: fixed Fine statuses with no hosts, or the statuses a CmcInstance reports. A caller holding a reachable console's hosts has to map them one by one and patch the list into a summary afterwards.

I want two small additions. The first is a Map overload that takes a sequence of CmcHost and returns a List of CmcHostBrief, built by running the single-host Map over each element. The second is MapSummary, which takes the brief, the instance and its hosts, gets the base summary from MapError and then sets Hosts to the mapped list. Going through MapError looks slightly odd given its name, but its comment describes exactly the statuses and version I need, and reusing it keeps the two summaries from drifting apart. Writing out another initializer would copy every field for the sake of one.

Making MapError itself fill Hosts is the other obvious route. I decide against it because its comment states that Hosts is left unset, and callers may depend on that to tell a failed console from one that has no hosts. I also take the hosts as a separate argument instead of reading them off CmcInstance. Probably the service hands them over in a call of their own, but that still has to be checked where the summary is assembled. Accepting IEnumerable lets that caller pass either an array or a list.

Take an instance with two hosts, the first with ReconnectRequired true and the second with false. Today MapError gives a summary with the instance's statuses and Hosts unset, and the two hosts only reach it if the caller adds them. With MapSummary the same statuses come back and Hosts holds two briefs in the order given, with ReconnectRequired true and then false. If the console answers but manages nothing, an empty sequence gives an empty list, which is distinct from the unset Hosts of MapError. A null sequence is not accepted: Select throws on it, and a caller without hosts should keep using MapError, so I state that in the comment.

The header comment needs to mention the new combination, since it lists the kinds of summary the class offers. Tests should pin down that MapSummary returns the same statuses and version as MapError for the same brief and instance, that host order and count are preserved, that an empty sequence yields an empty list and not null, and that MapError still leaves Hosts unset.

@@ -5,7 +5,7 @@
  * connection strings in place. Other builders produce agent connection details with the port as an
  * invariant string, and host briefs with enums cast to ints and times formatted through Utilities.
  * Summary briefs come either with fixed Fine statuses and no hosts, or with the statuses reported
- * by a CmcInstance.
+ * by a CmcInstance, with its hosts mapped alongside when the caller has them.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,14 @@
 		}
 
 		/// <summary>
+		/// Maps each host in the order given. An empty sequence gives an empty list.
+		/// </summary>
+		public static List<CmcHostBrief> Map(IEnumerable<CmcHost> cmcHosts)
+		{
+			return cmcHosts.Select(Map).ToList();
+		}
+
+		/// <summary>
 		/// Builds a placeholder summary before any host data is known: both statuses are Fine, the
 		/// host list is empty and Version is null even when the brief has one. LastUpdate is day
 		/// first with 24-hour time, uses the current culture's date separator for the slashes, and
@@ -176,6 +184,22 @@
 		}
 
 		/// <summary>
+		/// Builds the summary of a console that answered: the same statuses and Version as MapError,
+		/// plus the mapped hosts. cmcHosts must be non-null; pass an empty sequence for a console
+		/// that manages no hosts, and use MapError when the hosts are not known.
+		/// </summary>
+		public static CmcInstanceSummaryBrief MapSummary(
+			CmcInstanceBrief cmcInstanceBrief,
+			CmcInstance cmcInstance,
+			IEnumerable<CmcHost> cmcHosts)
+		{
+			CmcInstanceSummaryBrief summary = MapError(cmcInstanceBrief, cmcInstance);
+			summary.Hosts = Map(cmcHosts);
+
+			return summary;
+		}
+
+		/// <summary>
 		/// Takes both statuses from the CmcInstance and keeps the brief's Version. Hosts is left
 		/// unset here, unlike MapBrief.
 		/// </summary>
